Tween takes the object a tween belongs to, but nothing is ever done with it, and a tween cannot be stopped once started. It keeps writing to its properties until its duration has passed and then fires its callback, even if the object has gone away or should now be doing something else. Callers need a way to cancel every running tween started for a given object. Its properties should stay at their last values, the callbacks of cancelled tweens should not run, and tweens of other objects should carry on unaffected. Cancelling from inside a tween callback must work.

The main Tween method accepts obj as its first argument, but the record it builds holds only changes, duration, startTime and callback. The owner is lost the moment the tween enters the list. From then on, the only way out is for Update to see changeValue reach 1. A caller who wants to abandon an animation has nothing to call, although the signature suggests that the tweener knows whose tween it is.

So two things are needed: remembering the owner, and a Cancel method that uses it. The record type is declared elsewhere, and I would rather not depend on it having or gaining a field for this. Instead I wrap each record in a small private class, ActiveTween, which carries the owner, the record and a cancelled flag. The list is private, so changing its element type is invisible to callers, and callbacks still receive the same kind of record as their argument.

The obvious way to cancel is to take matching entries out of the list at once. I decide against that because the existing comment in Update already warns that a LinkedList cannot change while it is being enumerated. A property setter probably can run arbitrary code, and a Cancel reached from there would modify the list in the middle of the loop and make the enumeration fail. If Cancel only marks the entries, it never alters the list and is safe from any point. Update then sweeps marked entries out in the pass after its loop, where removal already happens. The price is that a cancelled entry stays referenced until the next Update, which seems acceptable for something that is driven regularly.

Take a tween for object A that moves a property from 10 to 30 over a duration of 100, starting at 0. At Update(25) the clamped fraction is 0.25 and linear movement puts the property at 15. Today Update(50) always follows with a fraction of 0.5 and a value of 20, and Update(100) ends at 30 and calls the callback. With Cancel(A) called after the first update, Update(50) skips the entry before computing any fraction, so the property stays at 15, the entry is dropped and the callback never runs. A tween for object B in the same list still gets its 0.5.

Callbacks need a closer look. Suppose A and B both finish in the same Update, and A's callback cancels B. Both are already in the local list of ended tweens, so checking only at the top of the first loop would still let B's callback fire. I therefore test the flag again right before each callback. B's property has already reached its target in that pass, but its callback stays silent, which matches what a caller who has just cancelled B expects. In the opposite order, B's callback has already run and cancelling it does nothing.

Ownership is compared by reference. Two distinct objects that happen to be equal by value should not stop each other's tweens, and reference comparison also avoids running any custom equality code. The consequence is that a value type passed as obj is boxed anew on each call and will not match, so a caller who wants to cancel has to pass a reference it keeps. Passing null cancels the tweens that were started with null, which follows from the same rule, and an object without tweens is simply a no-op.

For callers who never cancel, the flag stays false and the loops take the same path as before: the same fractions, the same order of callbacks, the same removal before each callback. The local list now holds cancelled entries as well as finished ones, so I call it endedTweens, and I bring the comment above the second loop and the header into line with that.

A test should pin down that a cancelled property keeps its last value across later updates, that its callback stays silent even past the end time, and that another owner's tween still completes. It should also cover one callback cancelling a tween that finishes in the same Update, and a new tween started for the same object right after Cancel, which must run normally because only entries present at the time of the call are marked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of tweens whose times are passed in by the caller instead of being read
  * from a clock. Tween records the changes and the start time. Each Update call moves every
- * property linearly toward its target and drops the tweens that have finished.
+ * property linearly toward its target and drops the tweens that have finished. Cancel stops the
+ * tweens that were started for one object; the next Update call drops them.
  */
 using System.Collections.Generic;
 using Drarorel.SDK.Utilities;
@@ -11,17 +12,26 @@
 {
 	public static class IntTweener
 	{
-		private static LinkedList<AbstractTweenRecord> tweens = new LinkedList<AbstractTweenRecord>();
+		// Pairs a record with the object it was started for, so that Cancel can find it.
+		private class ActiveTween
+		{
+			public object owner;
+			public AbstractTweenRecord record;
+			public bool cancelled;
+		}
+
+		private static LinkedList<ActiveTween> tweens = new LinkedList<ActiveTween>();
 
 		public static void Tween(object obj, List<PropertyChange> changes, int duration, int startTime, System.Action<object> callback = null)
 		{
-			tweens.AddLast(new AbstractTweenRecord()
+			var record = new AbstractTweenRecord()
 			{
 				changes = changes,
 				duration = duration,
 				startTime = startTime, 
 				callback = callback
-			});
+			};
+			tweens.AddLast(new ActiveTween() { owner = obj, record = record });
 		}
 
 		public static void Tween(object obj, IProperty property, float targetValue, int duration, int startTime, System.Action<object> callback = null)
@@ -35,12 +45,33 @@
 			Tween(obj, new List<PropertyChange>() { propertyChange }, duration, startTime, callback);
 		}
 
+		// Stops every tween started for obj, compared by reference. The properties keep their
+		// current values and the callbacks are not called. Entries are only marked here, so this
+		// is safe to call while Update is enumerating the list.
+		public static void Cancel(object obj)
+		{
+			foreach (var tween in tweens)
+			{
+				if (object.ReferenceEquals(tween.owner, obj))
+				{
+					tween.cancelled = true;
+				}
+			}
+		}
+
 		public static void Update(int currentTime)
 		{
-			List<AbstractTweenRecord> completedTweens = new List<AbstractTweenRecord>();
+			List<ActiveTween> endedTweens = new List<ActiveTween>();
 
-			foreach (var tweenRecord in tweens)
+			foreach (var tween in tweens)
 			{
+				if (tween.cancelled)
+				{
+					endedTweens.Add(tween);
+					continue;
+				}
+
+				var tweenRecord = tween.record;
 				float timePassed = currentTime - tweenRecord.startTime;
 				var changeValue = MathUtils.Clamp(timePassed / tweenRecord.duration, 0f, 1f);
 
@@ -54,16 +85,18 @@
 
 				if (changeValue == 1)
 				{
-					completedTweens.Add(tweenRecord);
+					endedTweens.Add(tween);
 				}
 			}
 
 			// Removal and callbacks run after the loop because a LinkedList cannot change while it
-			// is being enumerated. Each callback receives the finished record.
-			foreach (var tweenRecord in completedTweens)
+			// is being enumerated. Each callback receives the finished record. The cancelled flag
+			// is read here because an earlier callback may have cancelled a later tween.
+			foreach (var tween in endedTweens)
 			{
-				tweens.Remove(tweenRecord);
-				if (tweenRecord.callback != null)
+				tweens.Remove(tween);
+				var tweenRecord = tween.record;
+				if (!tween.cancelled && tweenRecord.callback != null)
 				{
 					tweenRecord.callback(tweenRecord);
 				}
